A portal gate wedged by moving terrain is lost for good the moment no free spot turns up, even if the wall would have slid past an instant later, and nothing warns its owner. It can also be refused its last good position because of something there that terrain containment otherwise ignores. A gate should survive a short squeeze of about a quarter second, unusable on both ends and visibly straining, and return to service when freed. It should collapse only if the squeeze lasts or keeps recurring, and judge free spots by one rule throughout. Simulation must stay deterministic.

ResolveTerrain has three stages. It makes up to eight relaxation passes, each pushing the circle out of the walls it overlaps. If those never settle, it tries the last clear position, and after that 32 lifted candidates in four rings of eight directions. When all of that fails it calls Close, which sets Closing, clears Partner, disables the circle and drops the body. There is no way back from that state, so a single failing call ends the gate.

That is harsh because the call describes one instant. Both UpdateSim and LateUpdateSim call ResolveTerrain, so the gate gets two chances per tick to be condemned. A platform that pinches a gate against another wall for two ticks has the same effect as one that buries it permanently. The player sees an ordinary collapse, with no sign that terrain was the cause and no moment in which to react.

There is a second reason gates are lost needlessly. The relaxation passes skip hits whose fixTrans is missing, destroyed or inactive, skip anything without an enabled StickyRoundedRectangle, and skip walls for which PortalMath.SeparateTerrain asks for no correction. The two fallbacks ignore all of that and require the raw cast to return nothing at all. A place the passes would happily record as lastClearPosition can therefore be rejected by the very check meant to return the gate to it.

A concrete case: relaxation fails, and the cast at lastClearPosition returns one hit whose wall has rr disabled. Today the count is 1, the comparison with 0 fails, and the code moves on to the lifts, whose nearest ring is 2×(1.7 + Clearance) away at radius 1.7. If those fail too, the gate closes. Under the new rule that hit is filtered out just as it is in a pass, IsClear returns true, and the gate goes back to where it was.

I want one definition of overlap, so the filtering and the SeparateTerrain call move into SeparateHit. SeparateWalls applies it to move the body, and IsClear applies it without moving anything. Inside a pass the order of hits and the use of the already corrected position stay as they are, so relaxation that settles today settles at the same place. The eight attempts and the order of the lift candidates also stay. What changes is only which fallback positions count as free, and that set can only grow, because an empty cast still passes.

For the squeeze itself I considered simply raising the number of attempts or rings. That does not address the problem: more searching at one instant still judges the gate on that instant, and wider rings would throw it further from where its owner put it. Time is the missing ingredient. So FindClearance reports whether it found a spot, ResolveTerrain stores the answer in Squeezed, and a timer decides when the failure has lasted long enough to matter.

The timer must advance once per tick, although containment runs twice. I put it in AdvanceSqueeze, called only from LateUpdateSim with the owner-scaled delta already computed there. The flag, by contrast, updates in both calls, because a gate found wedged in UpdateSim should be out of service at once rather than half a tick later. With a delta of .02, a gate that stays wedged has .24 after twelve ticks and closes on the thirteenth at .26, give or take a tick of fixed-point rounding. Today it closes on the first failing call.

Resetting the timer as soon as the gate is free would open a loophole: a gate caught every other tick would never collapse and would flicker in and out of service forever. Draining at half speed closes it. With the same .02 delta, each wedged tick adds .02 and each free one removes .01, so strict alternation still reaches .25 at roughly the twenty-fourth wedged tick. A gate freed after one short pinch drains to zero soon and owes nothing.

While squeezed, the gate has to be unusable, because sending something through a portal embedded in a wall is what the immediate closure was guarding against. Adding Squeezed to Ready on both sides does this the same way Closing already does. Find skips any candidate that is not Ready, and the mirror, shot, aura and glue code all go through Find. GravityAura then reads entry.Partner and pulses both ends, which stays safe because Partner is kept during a squeeze. PortalPhysics also walks Active directly; it probably tests Ready there too, but that still has to be checked, since a wedged gate now stays unclosed for a while.

Position needs care as well. After eight failed passes the body sits wherever the last push left it. That hardly matters if the gate is about to close, but a gate that waits would be carried along by those failed pushes tick after tick. FindClearance therefore remembers where it started and restores that on failure. The lifts still measure from the drifted position, as now, so their candidates do not change.

The owner needs to see this. LateUpdate derives a strain value from 0 to 1 out of squeezeTime and adds a fast shiver to roll, up to 12 percent. The rim flickers between the present unready grey and white, more strongly as the limit approaches. I considered a warning colour, but the rim sprites are already tinted, and multiplying cyan by orange gives a murky result, while brightness reads on either tint. The partner merely looks unready, which is accurate. A burst of 12 sparks marks the start, and sparks then keep the every-second-tick rate that ready gates use.

Close can also be called from outside during a squeeze, so it clears the flag and the timer. Otherwise the collapse animation would keep shivering and the rim would take the squeezed branch instead of plain white. AdvanceSqueeze calls Close before the Closing block in LateUpdateSim, so closeTime starts counting in the same tick, as it does now when late containment fails.

The cost is bounded. A wedged gate may run the full search, at most eight passes, one fallback check and 32 candidates, in each of two calls per tick, where today the first failure ends it. That lasts until about a quarter second of accumulated squeeze. Everything the simulation depends on is Fix arithmetic in a fixed order, and the floats appear only in the visuals, such as LateUpdate and the particle calls, so both clients should reach the same decision on the same tick.

A test should pin a few things: a gate wedged for less than .25 comes back Ready with its Partner intact; one wedged continuously closes only once the timer reaches the limit; and neither end is Ready in between. It should check that alternating contact eventually closes the gate, that a failed search leaves body.position where the call began, and that a disabled wall at lastClearPosition no longer blocks the return. A zero owner-scaled delta should leave the timer untouched, since LateUpdateSim returns before reaching it.

@@ -4,7 +4,8 @@
  * circle, a body and the PortalGate component. Each gate's Awake builds its layered sprites and
  * two manually driven particle systems, then joins the static Active list. On every simulation
  * tick, UpdateSim and LateUpdateSim push the gate out of rounded-rectangle terrain, cancel its
- * physics motion apart from one force step, and advance its age, pulse and closing timers; Unity's
+ * physics motion apart from one force step, and advance its age, pulse, squeeze and closing timers.
+ * A gate wedged in terrain goes out of service and closes only if that lasts or recurs; Unity's
  * LateUpdate only turns that state into visuals. Callers find a ready gate along a path with Find,
  * map the exit through Output and report transits with Pulse.
  */
@@ -40,11 +41,16 @@
         public int SlotIndex { get; private set; }
         public bool Closing { get; private set; }
         /// <summary>
-        /// Both sides must be open, not closing and at least 0.35 old, the same age at which
-        /// LateUpdate's formation value reaches 1. When one side closes, the other also becomes
-        /// unready, because its Partner is then Closing.
-        /// </summary>
-        public bool Ready => !Closing && age >= .35 && Partner != null && !Partner.IsDestroyed && !Partner.Closing && Partner.age >= .35;
+        /// True while terrain leaves the gate no free spot. Unlike Closing this can pass: the gate
+        /// returns to service as soon as a later tick finds clearance.
+        /// </summary>
+        public bool Squeezed { get; private set; }
+        /// <summary>
+        /// Both sides must be open, not closing, not squeezed and at least 0.35 old, the same age at
+        /// which LateUpdate's formation value reaches 1. When one side closes or is squeezed, the
+        /// other also becomes unready, because it checks its Partner for both.
+        /// </summary>
+        public bool Ready => !Closing && !Squeezed && age >= .35 && Partner != null && !Partner.IsDestroyed && !Partner.Closing && !Partner.Squeezed && Partner.age >= .35;
         public Vec2 Center => body.position;
         /// <summary>
         /// Transit radius used by Find and Output: 1.3 times the collider scale. It is separate
@@ -63,6 +69,15 @@
         /// </summary>
         Vec2 lastClearPosition;
         bool hasClearPosition;
+        /// <summary>
+        /// Owner-scaled time spent squeezed. It drains at half speed once the gate is free, so a
+        /// gate that is caught again and again still collapses.
+        /// </summary>
+        Fix squeezeTime;
+        /// <summary>
+        /// The squeezeTime at which a wedged gate gives up and closes.
+        /// </summary>
+        static readonly Fix SqueezeLimit = .25;
         Sprite[] colored;
         bool newestRole;
         static Material spriteMaterial;
@@ -287,66 +302,115 @@
         }
         void ResolveTerrain()
         {
+            bool wasSqueezed = Squeezed;
+            Squeezed = !FindClearance();
+            // The burst marks the start of a squeeze. A gate still draining an earlier one stays
+            // quiet, so flickering contact does not flood the particle system.
+            if (Squeezed && !wasSqueezed && squeezeTime <= Fix.Zero) sparks.Emit(12);
+        }
+        /// <summary>
+        /// Moves the gate to a position free of walls. Returns false, with the gate back where it
+        /// started, when none of the tried positions is free.
+        /// </summary>
+        bool FindClearance()
+        {
             // One contact can slide into a second wall, so finalize through a
             // small local relaxation. If even that fails, return to the last
             // known-clear position. Every branch remains integer-deterministic.
+            var start = body.position;
             const int maxAttempts = 8;
             // Each pass pushes the circle out of every overlapping wall, in hit order. A pass that
             // moves nothing means the position is clear.
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
-                int count = DetPhysics.Get().circleCastRoundedRect(body.position, circle.radius, ref terrainHits);
-                bool moved = false;
-                for (int i = 0; i < count; i++)
-                {
-                    if (terrainHits[i].fixTrans == null || terrainHits[i].fixTrans.IsDestroyed || !terrainHits[i].fixTrans.gameObject.activeInHierarchy) continue;
-                    var wall = terrainHits[i].fixTrans.GetComponent<StickyRoundedRectangle>();
-                    // Only enabled StickyRoundedRectangle walls count; any other hit object is
-                    // ignored here.
-                    if (wall == null || wall.IsDestroyed || !wall.rr.enabled) continue;
-                    Vec2 corrected;
-                    // SeparateTerrain returns false when this wall needs no correction. The hit
-                    // list still comes from the start of the pass, even after body.position has
-                    // moved.
-                    if (!PortalMath.SeparateTerrain(body.position, circle.radius, wall.GetGroundBody().position, wall.GetGroundBody().right, wall.rr.CalcExtents(), wall.rr.radius, out corrected)) continue;
-                    body.position = corrected;
-                    moved = true;
-                }
-                if (!moved)
-                {
-                    lastClearPosition = body.position;
-                    hasClearPosition = true;
-                    return;
-                }
-            }
-            // After eight unsettled passes, return to the last clear spot, but only if a fresh
-            // cast there finds no hits of any kind.
-            if (hasClearPosition && DetPhysics.Get().circleCastRoundedRect(lastClearPosition, circle.radius, ref terrainHits) == 0)
+                if (SeparateWalls()) continue;
+                lastClearPosition = body.position;
+                hasClearPosition = true;
+                return true;
+            }
+            // After eight unsettled passes, return to the last clear spot, but only if no wall
+            // there would push the gate out now.
+            if (hasClearPosition && IsClear(lastClearPosition))
             {
                 body.position = lastClearPosition;
-                return;
+                return true;
             }
             // An unmoved port can first become overlapped by a wall sliding
             // beneath it. Test a few fixed-point outward micro-lifts before
-            // falling back to closure; both clients evaluate the same order.
+            // giving up for this call; both clients evaluate the same order.
             var origin = body.position;
             // Tries 32 candidates, ring by ring and then direction by direction, one direction per
             // multiple of Pi/4. Each ring is 2×(radius + Clearance) further out, so with radius
             // 1.7 the first ring lies 2×(1.7 + Clearance) away and the fourth at four times that.
-            // The first candidate whose cast comes back empty wins.
+            // The first candidate that no wall would push out wins.
             for (int radius = 1; radius <= 4; radius++)
                 for (int side = 0; side < 8; side++)
                 {
                     var direction = new Vec2(Fix.Pi / 4 * side);
                     var candidate = origin + direction * ((circle.radius + PortalMath.Clearance) * radius * 2);
-                    if (DetPhysics.Get().circleCastRoundedRect(candidate, circle.radius, ref terrainHits) > 0) continue;
+                    if (!IsClear(candidate)) continue;
                     // The lifted spot also becomes the new clear position.
                     body.position = lastClearPosition = candidate;
                     hasClearPosition = true;
-                    return;
+                    return true;
                 }
-            // With no free spot found, the gate starts closing rather than staying inside terrain.
-            Close();
+            // With no free spot found, hold the position this call began with, so failed pushes do
+            // not carry a squeezed gate along. AdvanceSqueeze decides when it has to close.
+            body.position = start;
+            return false;
+        }
+        /// <summary>
+        /// Runs one relaxation pass and returns whether any wall moved the gate.
+        /// </summary>
+        bool SeparateWalls()
+        {
+            int count = DetPhysics.Get().circleCastRoundedRect(body.position, circle.radius, ref terrainHits);
+            bool moved = false;
+            // The hit list comes from the start of the pass, even after body.position has moved.
+            for (int i = 0; i < count; i++)
+            {
+                if (!SeparateHit(terrainHits[i], body.position, out var corrected)) continue;
+                body.position = corrected;
+                moved = true;
+            }
+            return moved;
+        }
+        /// <summary>
+        /// Applies the rule of a relaxation pass to any position without moving the gate.
+        /// </summary>
+        bool IsClear(Vec2 position)
+        {
+            int count = DetPhysics.Get().circleCastRoundedRect(position, circle.radius, ref terrainHits);
+            for (int i = 0; i < count; i++)
+                if (SeparateHit(terrainHits[i], position, out _)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns true when the hit is a wall that pushes a gate at this position out, with the
+        /// pushed position in corrected.
+        /// </summary>
+        bool SeparateHit(PhysicsParent hit, Vec2 position, out Vec2 corrected)
+        {
+            corrected = position;
+            if (hit.fixTrans == null || hit.fixTrans.IsDestroyed || !hit.fixTrans.gameObject.activeInHierarchy) return false;
+            var wall = hit.fixTrans.GetComponent<StickyRoundedRectangle>();
+            // Only enabled StickyRoundedRectangle walls count; any other hit object is ignored.
+            if (wall == null || wall.IsDestroyed || !wall.rr.enabled) return false;
+            return PortalMath.SeparateTerrain(position, circle.radius, wall.GetGroundBody().position, wall.GetGroundBody().right, wall.rr.CalcExtents(), wall.rr.radius, out corrected);
+        }
+        /// <summary>
+        /// Called once per tick, after the last containment, so the two ResolveTerrain calls of a
+        /// tick never count twice.
+        /// </summary>
+        void AdvanceSqueeze(Fix delta)
+        {
+            if (!Squeezed)
+            {
+                squeezeTime = Fix.Max(Fix.Zero, squeezeTime - delta / 2);
+                return;
+            }
+            squeezeTime += delta;
+            if (squeezeTime >= SqueezeLimit) Close();
         }
         public override void LateUpdateSim(Fix delta)
         {
@@ -370,7 +434,12 @@
             // Velocity is cleared every tick, so the gate moves only by that force step, by
             // terrain correction, or by code that sets its position.
             body.velocity = Vec2.zero; body.angularVelocity = Fix.Zero;
-            if (!Closing) ResolveTerrain(); // Deterministic spawn/carry containment; collapse only after bounded retries.
+            // Deterministic spawn/carry containment; collapse only after a squeeze that lasts.
+            if (!Closing)
+            {
+                ResolveTerrain();
+                AdvanceSqueeze(delta);
+            }
             // Pushes the final position into the collider after all of this tick's edits.
             circle.UpdatePhysicsPositions();
             if (Closing)
@@ -382,9 +451,9 @@
             }
             sparks.Simulate((float)delta, false, false, false);
             mist.Simulate((float)delta, false, false, false);
-            // Sparks emit every 2nd tick while ready and every 8th tick otherwise; mist emits
-            // every 12th tick, and only while ready.
-            if (!Closing && Updater.SimulationTicks % (Ready ? 2 : 8) == 0) sparks.Emit(1);
+            // Sparks emit every 2nd tick while ready or squeezed and every 8th tick otherwise; mist
+            // emits every 12th tick, and only while ready.
+            if (!Closing && Updater.SimulationTicks % (Ready || Squeezed ? 2 : 8) == 0) sparks.Emit(1);
             if (Ready && !Closing && Updater.SimulationTicks % 12 == 0) mist.Emit(1);
         }
         void LateUpdate()
@@ -401,7 +470,9 @@
             rim.sprite = Closing || formation < .7f ? colored[0] : pulse > .12 ? colored[2] : colored[1];
             // Roll wobbles 3.5% around 1 and adds half the pulse. The rim uses roll on x and 2 −
             // roll on y, so with pulse 0.25 and a zero sine it is 1.125 wide and 0.875 tall.
-            float roll = 1 + Mathf.Sin((float)age * 5) * .035f + (float)pulse * .5f;
+            // A squeeze adds a fast shiver on top, up to 12% as squeezeTime nears SqueezeLimit.
+            float strain = Mathf.Clamp01((float)squeezeTime / (float)SqueezeLimit);
+            float roll = 1 + Mathf.Sin((float)age * 5) * .035f + (float)pulse * .5f + Mathf.Sin((float)age * 55) * strain * .12f;
             core.sprite = colored[3];
             core.enabled = visibility > 0;
             core.transform.localScale = Vector3.one * visibility * (.7f + Mathf.Sin((float)age * 2) * .015f);
@@ -411,7 +482,11 @@
             core.sortingOrder = root.sortingOrder - 2;
             rim.transform.localScale = new Vector3(visibility * roll, visibility * (2 - roll), 1);
             rim.transform.localRotation = Quaternion.Euler(0, 0, (float)age * (Ready ? 65 : 20));
-            rim.color = Ready || Closing ? Color.white : new Color(.6f, .65f, .7f, .75f);
+            // A squeezed rim flickers from the unready grey towards white, harder as strain grows;
+            // its partner is merely unready and stays grey.
+            var unready = new Color(.6f, .65f, .7f, .75f);
+            if (Squeezed) rim.color = Color.Lerp(unready, Color.white, strain * (.5f + .5f * Mathf.Sin((float)age * 40)));
+            else rim.color = Ready || Closing ? Color.white : unready;
             halo.sprite = colored[1];
             halo.transform.localRotation = Quaternion.Euler(0, 0, -(float)age * 45);
             halo.transform.localScale = Vector3.one * visibility * (1.12f + (float)pulse * .3f);
@@ -444,6 +519,9 @@
             // Setting Closing makes both this gate and its former partner unready, so Find skips
             // both.
             Closing = true;
+            // The collapse replaces the squeeze look, whatever started it.
+            Squeezed = false;
+            squeezeTime = Fix.Zero;
             // Only this side's link is cleared; the partner still references this gate.
             Partner = null;
             circle.enabled = false;
